The fallback defaults for display and spirometry settings depend on the UI culture, but only a few exact names are recognised. A machine set to en-US, fr-FR, nl-BE or pl-PL is treated as an unknown culture, so with no stored values it starts with the generic date format, flow unit, normal values and prompts instead of those chosen for its language. A regional culture name, in any letter case, should get the same defaults as its bare language. Stored values must still win, languages without their own defaults must keep the generic ones, and the UI culture setting itself must not change.

Both readers that choose fallback defaults compare UiCulture with string literals. In the spirometry reader the branches are "en", then "fr", "fr-MC" or "nl", then "pl", and the display reader has the same three tests. The comment above the spirometry chain says outright that "en-US" or "fr-FR" matches no branch and keeps the generic defaults. That is accurate, but it is a poor outcome: a region suffix is the ordinary way to write a culture name, and the defaults here are really chosen per language.

The only region anyone has catered for is Monaco, through the explicit "fr-MC" test. It sits in the same branch as "fr" and gets identical values in both readers. That tells me the intent is for a regional French name to behave like French, and that the present approach needs another literal, in two places, for each region somebody thinks of. "fr-FR", "fr-BE" and "nl-BE" are all missing today.

Take a machine whose UiCulture is "en-US" and whose file holds none of the relevant keys. In the display reader nothing matches, so the date format stays Universal, the separator Slash and the flow unit Lpm. With "en" the same file gives American, Dash and Lps. On the spirometry side the incentive animation falls back to BlowDandelion for "en-US" and to None for "en", and the pack-years default stays true instead of becoming false. Once only the language counts, "en-US" gives American, Dash, Lps, None and false, exactly as "en" does.

For "nl-BE" the present display reader also yields Universal, Slash and Lpm. Under the new lines it becomes "nl", so the date format turns American while the separator and flow unit stay as they are, because the nl branch sets only the first two and sets the separator to Slash. In the spirometry reader it picks up the Gli normal values and the defaults which that branch turns off. Somebody who already runs with "fr-MC" sees no difference, since it reduces to "fr" and lands in the branch it uses now.

The reduction belongs in one small private helper that both readers call. Extending the literal lists would be the smallest step in the existing style, but it repeats the weakness: two lists to keep in step and always one region short. A shared helper means the display and spirometry readers cannot disagree about which language a culture belongs to.

I considered asking CultureInfo for the two-letter language name, as the class already imports System.Globalization. The catch is that it can throw for a name it does not accept, and the value comes from the registry, where anything may be typed. An unfamiliar UiCulture falls through to the generic defaults today, and I don't want a defaults lookup to become a reason for a load to fail. Cutting the text at the first hyphen has no such failure: a name like "de-DE" becomes "de", matches nothing, and ends with the generic values as before.

A StartsWith test on the present string is also tempting, and also wrong. Some language codes have three letters, so "frr" would be taken for French merely because it begins with "fr". Comparing the whole part before the hyphen avoids that: "frr-DE" gives "frr", which is not "fr". A script subtag does no harm either, because everything after the first hyphen is ignored.

Letter case deserves the same treatment. Culture names are case-insensitive by convention, yet "EN" or "en-us" fails the present equality test. The helper lowers the language part with ToLowerInvariant, so the branches can stay plain comparisons with lowercase literals, and the result does not depend on the culture of the running thread. A null or empty UiCulture matches no branch today. The helper returns an empty string for it, which matches none either, so that case still keeps the generic defaults and throws nothing.

I leave UiCulture itself untouched. Other parts of the program probably use it to select translated resources, where "fr-MC" and "fr" may well differ. Normalising it when the registry value is read would be shorter, but it would discard the region for everybody. A local variable in each reader keeps the reduced form where it is needed, and the branch bodies keep the values they assign.

The visible effect is limited to missing keys. The incentive option shows the pattern: the reader passes the culture-chosen value to ReadSetting only as the fallback for IncentiveAnimationOption, so a stored option still wins. A regional machine that has already saved its settings therefore probably notices nothing until a key is absent. No key name or stored value format changes, so existing files remain readable. The class is used to load settings by the startup and settings view models and by the data access repositories, and they all receive the same new defaults without a change on their side.

One consequence I accept knowingly is that "en-GB" gets the same American date format and Lps flow unit as "en". That follows from defaults being kept per language, and finer regional rules would be a separate decision about content. Several comments also need to follow: the one that describes exact equality becomes false, the two that list fr-MC as its own entry become misleading, and the remark on the incentive fallback should say that the region does not matter.

A test should load a file without the relevant keys under "en-US" and "en" and expect equal display and spirometry defaults, then do the same for "nl-BE" against "nl" and "pl-PL" against "pl". It should also pin "EN-us", the unchanged result for "fr-MC", the generic result for "de-DE", and a stored flow unit that survives under a regional name. Since UiCulture comes only from the registry, such a test has to control that value, and how best to do so still has to be checked.

@@ -5,8 +5,9 @@
  * with a fallback default, so a missing key leaves that default in place, while a present but
  * malformed value in a key read as text and then parsed makes the parse throw. The general section
  * must be read first, because the UI culture it sets chooses the fallback defaults used by the
- * display and spirometry readers. The read and write helpers are tied together only by the key
- * strings, which must stay identical on both sides.
+ * display and spirometry readers. Only the language part of that culture counts for this, in any
+ * letter case, so a regional name such as en-US gets the same defaults as en. The read and write
+ * helpers are tied together only by the key strings, which must stay identical on both sides.
  */
 using LorveTor.Common;
 using LorveTor.Business;
@@ -138,20 +139,20 @@
 			bool defaultFillingFlow = true;
 			bool packYearsDefault = true;
 			bool defaultShowGreenBorder = true;
-			// UiCulture is compared by exact string equality, so a value such as "en-US" or
-			// "fr-FR" matches no branch and keeps the defaults declared above.
-			if (settings.GeneralSettings.UiCulture == "en")
+			// Only the language part of UiCulture counts, so "en-US" takes the en branch and both
+			// "fr-FR" and "fr-MC" take the fr one. A language without a branch keeps the defaults
+			// declared above.
+			string language = GetDefaultsLanguage(settings.GeneralSettings.UiCulture);
+			if (language == "en")
 			{
 				showBdrColumn = true;
 				expiratoryOnlyDefault = true;
 				incentiveOption = IncentiveOptionEnum.None;
 				packYearsDefault = false;
 			}
-			else if (settings.GeneralSettings.UiCulture == "fr" ||
-					settings.GeneralSettings.UiCulture == "fr-MC" ||
-					settings.GeneralSettings.UiCulture == "nl")
+			else if (language == "fr" || language == "nl")
 			{
-				// The fr, fr-MC and nl cultures use Gli normal values and turn off the
+				// The fr and nl languages, in any region, use Gli normal values and turn off the
 				// unit-details, slow-final-inspiration, filling-flow, pack-years and green-border
 				// defaults.
 				defaultNormalValueSet = NormalValueSetType.Gli;
@@ -161,7 +162,7 @@
 				packYearsDefault = false;
 				defaultShowGreenBorder = false;
 			}
-			else if (settings.GeneralSettings.UiCulture == "pl")
+			else if (language == "pl")
 			{
 				// This branch repeats the initial values for unit details, final inspiration,
 				// filling flow and green border. Compared with an unmatched culture, it differs
@@ -231,8 +232,8 @@
 				.ReadSetting("Settings/Spirometry", "TrendShowCriteriaMetOnly", "false"));
 			settings.SpirometrySettings.TrendSettings.StageOption = (TrendStageOptionEnum)Enum.Parse(typeof(TrendStageOptionEnum), settingsFile
 			.ReadSetting("Settings/Spirometry", "TrendStageDisplayOption", "AllStages"));
-			// The fallback comes from the culture branch above: None for en and BlowDandelion for
-			// every other culture.
+			// The fallback comes from the language branch above: None for en, whatever the region,
+			// and BlowDandelion for every other language.
 			settings.SpirometrySettings.IncentiveSettings.DisplayOption = (IncentiveOptionEnum)Enum.Parse(typeof(IncentiveOptionEnum), settingsFile
 				.ReadSetting("Settings/Spirometry", "IncentiveAnimationOption", incentiveOption.ToString()));
 			// Both this parse and the matching write in WriteSpirometrySettings use the current
@@ -280,23 +281,22 @@
             DateDisplayFormat defaultDateFormat = DateDisplayFormat.Universal;
             DateDisplaySeparator defaultDateSeparator = DateDisplaySeparator.Slash;
             FlowUnit defaultSpirometryFlowUnits = FlowUnit.Lpm;
-            // Only en changes the flow unit, to Lps, and the separator, to Dash. fr, fr-MC, nl and
-            // pl all end with American dates, a slash separator and Lpm, while any unmatched
-            // culture keeps Universal dates.
-            if (settings.GeneralSettings.UiCulture == "en")
+            // The region is ignored here too, so en-US counts as en. Only en changes the flow
+            // unit, to Lps, and the separator, to Dash. fr, nl and pl all end with American dates,
+            // a slash separator and Lpm, while any unmatched language keeps Universal dates.
+            string language = GetDefaultsLanguage(settings.GeneralSettings.UiCulture);
+            if (language == "en")
             {
                 defaultDateFormat = DateDisplayFormat.American;
                 defaultDateSeparator = DateDisplaySeparator.Dash;
                 defaultSpirometryFlowUnits = FlowUnit.Lps;
             }
-            else if (settings.GeneralSettings.UiCulture == "fr" ||
-                     settings.GeneralSettings.UiCulture == "fr-MC" ||
-                     settings.GeneralSettings.UiCulture == "nl")
+            else if (language == "fr" || language == "nl")
             {
                 defaultDateFormat = DateDisplayFormat.American;
                 defaultDateSeparator = DateDisplaySeparator.Slash;
             }
-            else if (settings.GeneralSettings.UiCulture == "pl")
+            else if (language == "pl")
             {
                 defaultDateFormat = DateDisplayFormat.American;
                 defaultDateSeparator = DateDisplaySeparator.Slash;
@@ -311,6 +311,27 @@
             settings.DisplaySettings.FlowUnits = (FlowUnit)Enum.Parse(typeof(FlowUnit), settingsFile.ReadSetting("Settings/Display", "FlowUnits", defaultSpirometryFlowUnits.ToString()));
 		}
 
+
+		/// <summary>
+		/// Reduces a UI culture name to the lowercase language that the display and spirometry
+		/// readers choose their fallback defaults by: "en-US" and "EN" both give "en", and "fr-MC"
+		/// gives "fr". A null or empty name gives an empty string, which matches no language.
+		/// </summary>
+		private static string GetDefaultsLanguage(string uiCulture)
+		{
+			if (String.IsNullOrEmpty(uiCulture))
+			{
+				return String.Empty;
+			}
+
+			// The name is cut as plain text instead of being looked up through CultureInfo,
+			// because the registry may hold a name CultureInfo rejects, and such a name should
+			// only lead to the generic defaults.
+			int separatorIndex = uiCulture.IndexOf('-');
+			string language = separatorIndex < 0 ? uiCulture : uiCulture.Substring(0, separatorIndex);
+
+			return language.ToLowerInvariant();
+		}
 
 		/// <summary>
 		/// Reads the UI culture before anything else because the later readers depend on it.
